Clip group assets can only get the default keys through Reset, which throws away the whole list, including every clip and volume assigned in the editor. An asset made before a key such as the XP sounds was introduced has no safe way to pick it up. Index lookups then quietly fall back to the first entry and play the wrong sound. Existing assets need a way to take in the default keys they lack while keeping their current entries. The editor should also warn when a default key sits at a list position that does not match its id.

Today the only place that knows the default keys is Reset. It builds a fresh list of nine AudioClipReference entries, SFX_POPUP_APPEARS at id 0 through XP_EQUIP_PRESSED at id 8, and assigns it over audioClips. Unity calls Reset when the asset is created and when someone picks Reset in the inspector. For a new asset that is exactly right. For an asset that already has clips dragged in and volumes tuned, it is destructive, because every assigned AudioClip and every adjusted volume is lost.

That matters because the key set grows over time. The XP constants are grouped under their own comment, which suggests they were added later. An asset created when the list held only the five SFX keys still holds five entries. Nothing ever brings the missing keys in, short of wiping the asset or typing the names and ids by hand in the inspector.

The missing keys cause trouble at runtime through GetClipAtIndex. The audio manager calls it with an InGameSounds value cast to int. Judging by the settings tests, that value probably matches the default id, since CONFIRM sits at index 3 and has id 3. GetClipAtIndex treats any index at or past audioClips.Count as out of range and returns audioClips[0]. Take the five-entry asset and the value 7 for XP_REROLL: 7 >= 5, so i becomes 0 and the popup-appears sound plays instead. There is no error and no warning. GetClipFromName fails more gracefully, returning a blank reference with id -1 and no clip, but the sound is still missing.

The fix I want has three parts. First, the default keys move into one static table of name and id pairs, so that Reset and the new repair step cannot drift apart. Second, a context menu entry on the asset adds every default key whose name is not already in the list and leaves everything else alone. Third, OnValidate warns in the console when a default key is present but sits at a list position different from its id.

Reset keeps its behaviour. It builds the same nine entries, in the same order, with the same ids, through the same two-argument constructor, so each entry still gets isMain set to true. The settings tests that read position 3 and position 9 on a reset group still see CONFIRM and the fallback to POPUP_APPEARS. The table is static readonly, so Unity does not serialize it and the stored asset format does not change.

For the repair step I considered simply appending missing keys to the end of the list. That would be wrong in exactly the case that motivates the change, because index lookups go by position and not by the id field. Instead each missing entry goes in at its id, clamped to the current Count with Mathf.Clamp, and the table is walked in ascending id order. For the five-entry asset this puts XP_CUSTOMIZE_ITEM_EQUIPPED at 5, XP_AUDIO_BACK at 6, XP_REROLL at 7 and XP_EQUIP_PRESSED at 8. The value 7 then returns XP_REROLL. On a group that already holds every key, the step changes nothing.

I also considered running the repair automatically in OnValidate. I rejected that because OnValidate runs on every inspector change. A designer who deliberately deletes a key would see it come straight back, and the asset would change without anyone asking. A menu entry keeps the action explicit. OnValidate only reports. For each default key that is present, it compares the key's first position with its id and logs a warning, with the asset as context, when they differ. That catches lists that were reordered by hand, and lists where custom entries were inserted ahead of the defaults, which would otherwise quietly shift every index lookup.

Both new steps and GetClipFromName need the first position of a name. So I factor the existing linear scan into a private helper that returns a position, or -1 on a miss. GetClipFromName keeps its contract. The comparison is still exact equality, the first match still wins when names are duplicated, and a miss still yields a new, empty AudioClipReference. The tests that expect id 3 for CONFIRM and a null name for "MENU_SELECT" behave as before.

Edge cases. An entry whose name matches a default key but has no clip assigned counts as present, and the repair step does not add a second copy. Filling in clips is the designer's job, not this step's. If the list is null, which can happen on an asset whose field was never serialized, the repair step starts from an empty list, and OnValidate returns early instead of throwing. A key with a duplicate name is judged by its first occurrence in both places, which matches what GetClipFromName returns. If custom entries sit inside the default range, inserting at the id pushes them along. OnValidate then points out any default key that ends up off its position.

The warning text uses the asset's own name, the key, its position and its id. A designer can then find the asset and fix the order without reading code. Debug comes from UnityEngine, which the file already imports. The tuple table and target-typed new need no new using, since the file already relies on target-typed new.

The comments need updating. The header has to mention that existing assets can take in missing defaults and that drift is reported. The Reset doc has to point to the non-destructive alternative. The comment in GetClipAtIndex should state plainly that lookups go by position and not by id, since that is the reason both the insertion position and the warning exist.

A test should reset a group, trim audioClips down to the first five entries, and run the repair step. It should then assert that the count is nine, that GetClipAtIndex(7).name is XP_REROLL, and that the first five entries are the same object references as before. That last check proves that assigned clips survive. A second case should run the repair step on a full group and assert that the list is unchanged. A third should swap two default entries and check that OnValidate logs a warning for each.

@@ -2,6 +2,8 @@
  * Named sound-clip lists kept as editor assets. Each group holds a list of clip references that
  * Reset fills with nine default keys at ids 0 to 8. Callers fetch an entry by list position or by
  * name, and both lookups return a blank reference rather than failing when nothing matches.
+ * An existing asset can take in default keys it lacks without losing the clips already assigned,
+ * and the editor warns when a default key sits at a position other than the one its id implies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +52,73 @@
     public const string XP_REROLL = "AUDIO_XP_REROLL";
     public const string XP_EQUIP_PRESSED = "AUDIO_XP_EQUIP_PRESSED";
 
+    // Default keys with the ids Reset assigns. A key's id is also the list position that index
+    // lookups expect to find it at.
+    private static readonly (string clipName, int clipId)[] DEFAULT_CLIPS =
+    {
+      (SFX_POPUP_APPEARS, 0),
+      (SFX_PRESSED_STAR, 1),
+      (SFX_NOT_NOW, 2),
+      (SFX_CONFIRM, 3),
+      (SFX_LEAVE_FEEDBACK, 4),
+
+      (XP_CUSTOMIZE_ITEM_EQUIPPED, 5),
+      (XP_AUDIO_BACK, 6),
+      (XP_REROLL, 7),
+      (XP_EQUIP_PRESSED, 8)
+    };
+
     public List<AudioClipReference> audioClips;
 
     /// <summary>
     /// Unity calls this when the asset is created or reset in the editor, and it replaces any
-    /// existing list with the default keys.
+    /// existing list with the default keys. Assets made before a key joined the defaults can pick
+    /// it up through the Add Missing Default Clips menu entry instead, which keeps assigned clips.
     /// </summary>
     private void Reset()
     {
-      audioClips = new(){
-        new(SFX_POPUP_APPEARS, 0),
-        new(SFX_PRESSED_STAR, 1),
-        new(SFX_NOT_NOW, 2),
-        new(SFX_CONFIRM, 3),
-        new(SFX_LEAVE_FEEDBACK, 4),
+      audioClips = new();
+      foreach (var (clipName, clipId) in DEFAULT_CLIPS)
+      {
+        audioClips.Add(new(clipName, clipId));
+      }
+    }
 
-        new(XP_CUSTOMIZE_ITEM_EQUIPPED, 5),
-        new(XP_AUDIO_BACK, 6),
-        new(XP_REROLL, 7),
-        new(XP_EQUIP_PRESSED, 8)
-      };
+    // Adds every default key the list lacks and leaves existing entries, with their clips and
+    // volumes, untouched. Each new entry goes in at its id where the list is long enough, so index
+    // lookups line up with the default ids again.
+    [ContextMenu("Add Missing Default Clips")]
+    private void AddMissingDefaultClips()
+    {
+      audioClips ??= new();
+
+      foreach (var (clipName, clipId) in DEFAULT_CLIPS)
+      {
+        if (IndexOfName(clipName) >= 0)
+        {
+          continue;
+        }
+
+        int position = Mathf.Clamp(clipId, 0, audioClips.Count);
+        audioClips.Insert(position, new AudioClipReference(clipName, clipId));
+      }
+    }
+
+    private void OnValidate()
+    {
+      if (audioClips == null)
+      {
+        return;
+      }
+
+      foreach (var (clipName, clipId) in DEFAULT_CLIPS)
+      {
+        int position = IndexOfName(clipName);
+        if (position >= 0 && position != clipId)
+        {
+          Debug.LogWarning(name + ": " + clipName + " is at position " + position + " but its id is " + clipId + ", so lookups by index will not find it", this);
+        }
+      }
     }
 
     public AudioClipReference GetClipAtIndex(int i)
@@ -80,7 +129,8 @@
       }
 
       // An out-of-range position falls back to the first entry, so with three clips an index of 5
-      // or -1 returns audioClips[0].
+      // or -1 returns audioClips[0]. Lookups go by position, not by the id field, which is why the
+      // default keys are kept at the position matching their id.
       if (i >= audioClips.Count || i < 0)
       {
         i = 0;
@@ -93,15 +143,21 @@
     {
       // This is a linear scan with an exact comparison. With duplicate names the first match wins,
       // and a miss yields a reference with id -1 and no clip.
+      int position = IndexOfName(s);
+      return position >= 0 ? audioClips[position] : new AudioClipReference();
+    }
+
+    private int IndexOfName(string s)
+    {
       for (int i = 0; i < audioClips.Count; i++)
       {
         if (audioClips[i].name == s)
         {
-          return audioClips[i];
+          return i;
         }
       }
 
-      return new AudioClipReference();
+      return -1;
     }
   }
 }
